Each time the laser hits a remote NPC, the kill request goes out again over the reliable channel. A beam held on a target for a while floods the owner with identical requests. Repeat requests for the same NPC should be throttled for a short, adjustable period, while the first hit still goes out at once.

RequestKill returns early when there is no server, when the entity is null or has no owner, and when this client already owns the entity. In every other case it relays a new LaserEyesNpcKillData to the owner's SmallID on NetworkChannel.Reliable. Nothing remembers that a request for this entity has already been sent. The receiver does skip entities whose master is already dead, so Kill runs at most once. The traffic is still sent, though, and the laser ability probably calls RequestKill on every frame the beam touches the NPC. At 90 calls per second over one second of contact, the owner gets 90 reliable messages today.

The fix belongs on the sending side, because that is where the waste starts. The receiver's isDead check deals with correctness, not volume. I keep a per-entity record of when the last request went out, as milliseconds from System.Environment.TickCount64. A call inside the cooldown returns before relaying. The window is a public static RequestCooldownMs, default 500, so the ability or a menu can change it, and 0 turns throttling off completely. Using the NetworkEntity itself as the key means I make no assumption about the type of its ID. The dictionary and Environment are written fully qualified, the same way the file already writes System.Exception, so no new import is needed.

I record the timestamp only after RelayModule returns. If the relay throws, the catch logs the warning as it does now and the next call tries again right away. To stop the dictionary growing with despawned NPCs, it is cleared once it holds more than 256 entries. The worst result of that is one extra request. A change of ownership during the window delays the request by at most the cooldown, which I accept. The message format and the handler do not change. The existing tests that deliver messages directly never go through RequestKill.

With the default of 500 ms, the same one second of contact sends a request on the first call and then one more on the first call at least 500 ms later. That is about two messages instead of 90. With RequestCooldownMs set to 0, every call sends, just as it does now. A test should check that two back-to-back calls produce one relay, and that a second call after the window produces another.

@@ -59,6 +59,14 @@
 
     internal static class LaserEyesNpcSync
     {
+        /// <summary>
+        /// Minimum time in milliseconds between two kill requests for the same entity; 0 sends on every call.
+        /// </summary>
+        public static long RequestCooldownMs = 500;
+
+        private static readonly System.Collections.Generic.Dictionary<NetworkEntity, long> LastRequestTicks =
+            new System.Collections.Generic.Dictionary<NetworkEntity, long>();
+
         public static void RequestKill(NetworkEntity entity)
         {
             try
@@ -66,10 +74,16 @@
                 // Nothing is sent when offline, for a null or unowned entity, or when the local
                 // client already owns it.
                 if (!NetworkInfo.HasServer || entity == null || !entity.HasOwner || entity.IsOwner) return;
+                // Repeated requests for the same entity within RequestCooldownMs are dropped, so a beam
+                // held on one NPC does not resend the request every frame.
+                long now = System.Environment.TickCount64;
+                if (RequestCooldownMs > 0 && LastRequestTicks.TryGetValue(entity, out var last) && now - last < RequestCooldownMs) return;
                 // The route targets only the owning player's SmallID rather than every client.
                 MessageRelay.RelayModule<LaserEyesNpcKillMessage, LaserEyesNpcKillData>(
                     new LaserEyesNpcKillData { Entity = new NetworkEntityReference(entity) },
                     new MessageRoute(entity.OwnerID.SmallID, NetworkChannel.Reliable));
+                if (LastRequestTicks.Count > 256) LastRequestTicks.Clear();
+                LastRequestTicks[entity] = now;
             }
             catch (System.Exception ex) { Melon<Main>.Logger.Warning("Laser eyes: NPC kill request failed: " + ex.Message); }
         }
